When collecting symbol usages goes wrong, the collector loses data and says too little. A network that cannot be read has already lost its earlier usages, and the logged error names neither network nor block. One failing block can stop a full run, leaving other blocks pending.

A failed read should keep the network's earlier usages, and errors should name the network and block. CollectUsages should attempt every block, even if old entries fail to dispose, then throw one AggregateException covering the failures. Clear should always empty the index and likewise report disposal failures as an AggregateException.

I start with the network method, because that is where data is lost. CollectUsageByBlockNetwork calls ClearByNetwork first, then picks a provider, then adds usages straight out of GetSymbolUsages inside the foreach. The order makes re-collection replace rather than duplicate, which is right, but it also means that the old usages are gone before anything shows that the new ones can be read. If the provider throws, the catch block logs the exception and the index is left with nothing for that network, or with a fragment.

Take network 3 with five usages in the index, and a provider that yields two usages and then throws with the text "Unexpected token". Under the present lines the five are dropped, the two are added, and the exception is logged as it is. The index now claims that the network uses two symbols. Anyone asking where a variable is used gets an incomplete answer that looks complete, which is worse than a slightly old one.

The cure is to read everything before dropping anything. I materialise GetSymbolUsages with ToList, and only then call ClearByNetwork and run the existing loop over the list. In the same example the exception leaves ToList before the clear, so the five earlier usages stay and neither of the two partial ones gets in. A network that reads cleanly ends up with the same usages as before, because the clear still happens ahead of the first Add.

I consider restoring the old usages in the catch block instead, but that needs a copy of them and a second write path, and other readers could observe the gap meanwhile. Reading first needs neither. There is still a short moment between the clear and the last Add when the network is incomplete, just as today, and I am not trying to make the swap atomic. One assumption has to be checked: that the provider does not depend on the old usages having been cleared before it is asked. It probably does not, since nothing in these lines passes it the block entry.

The provider itself can also be missing. The conditional picks either the graphical or the textual provider, and if that property is null the foreach fails with a bare null reference error. I test for it and throw an InvalidOperationException that gives the CodeSyntax value, so the log says that no code provider exists for that syntax. It is still caught and logged in the same method, so callers see no new exception from it.

Next is the log entry. The catch block passes only the collector and the exception to VPLoggingFunctions.Error, and with networks handled in parallel there is nothing to tie a message to its network. I wrap the exception in one whose text gives the network number, the block and the cause, and keep the original as the inner exception. For the example the message reads "Collecting symbol usages failed for network 3 of block 'Main': Unexpected token", assuming the block renders itself as Main. The cause text goes into the outer message on purpose, because I have not checked whether the logger prints inner exceptions.

To name the block there, the variable has to be in scope in the catch block. Today codeBlock comes from a pattern inside the try, so I declare it before the try and assign it with an as cast. A network whose code unit lacks the monitoring extension is still skipped by the same early return. If the lookup of the code unit itself throws, codeBlock is still null and the message says unknown. How readable the block's ToString is has to be checked; I know of no name property that I could rely on, so I use what every object has.

The second problem is the full run. CollectUsages hands CollectUsageByBlock directly to Parallel.ForEach, so an exception escaping from one block makes the loop stop starting further iterations. The pending set has been filled with all non-null blocks beforehand, and it empties only as blocks finish. Blocks that never start therefore stay pending, and an initializing run keeps holding back its change events after it has already failed.

With blocks A, B and C handled one after another and B throwing, C may never be visited today: the index lacks its usages and C remains pending. With a try and catch around each call, B's failure goes into a ConcurrentQueue and C is processed normally. The queue is needed because several blocks can fail at the same moment. Once the loop has finished, any gathered failures are thrown together, so for this example the message is "Collecting symbol usages finished with 1 failure(s)."

I keep throwing instead of logging and returning, because a caller of CollectUsages gets an AggregateException from the parallel loop today and may rely on learning that the run failed. The type stays, but each inner exception for a block is now an InvalidOperationException naming that block, with the real cause one level further in. I put the catch in CollectUsages and not in the block method, so that the single-block entry point next to it keeps the exceptions it has now. Failures of single networks remain log entries and do not turn up in the aggregate.

Clear has the same weakness on a smaller scale. If one entry's Dispose throws, the loop ends, the remaining entries are not disposed and _blockSymbolUsages.Clear is never reached. Since CollectUsages calls it after filling the pending set, the whole run is abandoned with every block pending. I collect the disposal errors, always empty the index, and then throw an AggregateException. CollectUsages catches exactly that, adds the inner exceptions to its own failures and carries on with an empty index.

This has a cost I accept. An entry that fails to dispose is no longer in the index, so calling Clear again does not retry it, and a direct caller sees an AggregateException where the raw exception came through before. Keeping half-disposed entries around for lookups seems worse to me. When no disposal fails, Clear does what it does now.

The message building is shared by the network and block cases, so it goes into one small private helper. It takes the text of GetBaseException, because a block failure may itself be an AggregateException from a nested parallel loop, whose own message says little. An empty block list in an initializing run is a separate matter: no block finishes there to end the state. That is not a failure path, so I leave it alone.

Tests should pin the order first: a provider that yields some usages and then throws must leave the network's earlier usages untouched, and a good read must replace them without duplicates. For the full run, one throwing block among several should still give usages for the others, leave IsInitiallyCollectingUsages false, and yield one AggregateException whose inner message names the block. For Clear, one entry whose Dispose throws should still see the other entries disposed and Usages empty, and a full run that starts with such an entry in the index should process all its blocks before it reports that disposal failure.

@@ -4,7 +4,8 @@
  * in parallel. Each block's networks are also processed in parallel, and each network replaces its
  * earlier usages with those read from its code provider. While an initializing run is active,
  * per-network change events are held back. The pending set empties as blocks finish, which ends
- * that state.
+ * that state. A network that cannot be read is logged and keeps any earlier usages. A block that
+ * fails does not stop the others; CollectUsages reports such failures together at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,9 +111,40 @@
             _blocksToCheckInitialy =
                 new VPConcurrentCollection<IVPCodeUnitMonitoringExtension>(
                     (from block in blocks where block != null select block).ToList());
-            // Disposes every existing block entry, so a full run rebuilds the index from scratch.
-            Clear();
-            Parallel.ForEach(blocks, CollectUsageByBlock);
+            var failures = new ConcurrentQueue<System.Exception>();
+            try
+            {
+                // Disposes every existing block entry, so a full run rebuilds the index from scratch.
+                Clear();
+            }
+            catch (AggregateException e)
+            {
+                // The index is empty even if entries failed to dispose, so the run can go on.
+                foreach (var inner in e.InnerExceptions)
+                {
+                    failures.Enqueue(inner);
+                }
+            }
+
+            // An exception leaving the loop body would keep further blocks from being started, and
+            // those would stay in the pending set. Failures are therefore gathered per block.
+            Parallel.ForEach(blocks, block =>
+            {
+                try
+                {
+                    CollectUsageByBlock(block);
+                }
+                catch (System.Exception e)
+                {
+                    failures.Enqueue(CreateCollectionFailure($"block '{block}'", e));
+                }
+            });
+
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException(
+                    $"Collecting symbol usages finished with {failures.Count} failure(s).", failures);
+            }
         }
 
         public void CollectUsageByBlock(IVPConsistencyMemberBlock consistencyMemberBlock)
@@ -125,11 +157,14 @@
 
         public void CollectUsageByBlockNetwork(IVPBlockUsage blockUsage, IVPS7CodeNetwork blockCodeNetwork)
         {
+            // Declared outside the try block, so that the error report can name the block.
+            IVPCodeUnitMonitoringExtension codeBlock = null;
             try
             {
                 // The block entry is looked up through the network's own code unit. Networks whose
                 // code unit lacks the monitoring extension are skipped.
-                if (!(blockCodeNetwork.Code.CodeUnit is IVPCodeUnitMonitoringExtension codeBlock))
+                codeBlock = blockCodeNetwork.Code.CodeUnit as IVPCodeUnitMonitoringExtension;
+                if (codeBlock == null)
                 {
                     return;
                 }
@@ -146,11 +181,6 @@
                 // The flag is reset in finally, so it is false again after success or after a
                 // logged exception.
                 blockCodeNetwork.IsCollectingUsages = true;
-
-                // Removing the network's old usages first makes re-collection replace them rather
-                // than duplicate them. For example, re-reading network 3 drops only the usages
-                // whose Network is 3.
-                blockUsage.ClearByNetwork(blockCodeNetwork.Number);
 
                 var tmp = blockCodeNetwork.Code;
                 // Kop and Fup networks read usages from the graphical provider; any other syntax
@@ -160,7 +190,22 @@
                     ? (IVPCodeSymbolProvider)tmp.SourceCodeProviderGraphical
                     : tmp.SourceCodeProvider;
 
-                foreach (var usage in codeProvider.GetSymbolUsages())
+                if (codeProvider == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No code provider is available for syntax {blockCodeNetwork.CodeSyntax}.");
+                }
+
+                // The new usages are read completely before the old ones are dropped, so a network
+                // whose code cannot be read keeps its earlier usages.
+                var symbolUsages = codeProvider.GetSymbolUsages().ToList();
+
+                // Removing the network's old usages before adding makes re-collection replace them
+                // rather than duplicate them. For example, re-reading network 3 drops only the
+                // usages whose Network is 3.
+                blockUsage.ClearByNetwork(blockCodeNetwork.Number);
+
+                foreach (var usage in symbolUsages)
                 {
                     usage.Block = codeBlock;
                     blockUsage.Usages.Add(usage);
@@ -178,7 +223,9 @@
             {
                 // Errors are logged and not rethrown, so one bad network does not stop the
                 // parallel loop over the others.
-                VPLoggingFunctions.Error(this, e);
+                var blockText = codeBlock?.ToString() ?? "unknown";
+                VPLoggingFunctions.Error(this, CreateCollectionFailure(
+                    $"network {blockCodeNetwork?.Number} of block '{blockText}'", e));
             }
             finally
             {
@@ -194,12 +241,38 @@
                 return;
             }
 
+            var failures = new List<System.Exception>();
             foreach (var item in _blockSymbolUsages.Values)
             {
-                item?.Dispose();
+                try
+                {
+                    item?.Dispose();
+                }
+                catch (System.Exception e)
+                {
+                    // Reported below, after the other entries are disposed and the index is empty.
+                    failures.Add(e);
+                }
             }
 
             _blockSymbolUsages.Clear();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} block usage entries could not be disposed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure in an exception whose message names what could not be collected.
+        /// </summary>
+        private static InvalidOperationException CreateCollectionFailure(string subject, System.Exception cause)
+        {
+            // The base exception carries the useful text if the cause is an AggregateException
+            // from a nested parallel loop.
+            return new InvalidOperationException(
+                $"Collecting symbol usages failed for {subject}: {cause.GetBaseException().Message}", cause);
         }
 
 
